When several fields on the export or import tab are invalid, pressing the main button leaves the cursor in the last failing field. With an empty path and a mismatched repeat password the user lands on the repeat box and has to go back up to the path. Submitting should put the cursor in the first invalid field, with every failing field still marked.

The export mismatch error also stays visible when the user corrects the password box instead of the repeat box. It should clear as soon as the two agree, without the cursor moving while someone types.

The two symptoms look separate, but they share a cause: the per-field handlers do two jobs. TextBoxFileExport_Validated, TextBoxPasswordExport_Validated, TextBoxRepeatExport_Validated and the two import counterparts each decide which error text belongs on a label, and each also calls Focus on its own text box when the check fails. Setting an icon concerns one field only. Where the cursor goes depends on the whole tab, and a single field cannot decide that.

ValidateFormExport calls the three export handlers in order: file, password, repeat. Every failing one takes focus, so the last failure wins. ValidateFormImport does the same with two handlers. Running all the checks is right, since the user should see every problem at once. The final cursor position is a side effect of that loop of calls, and the existing comments even spell it out.

Take an empty path, a masked password of "abc" and a repeat of "abd". Today the file handler sets FilePathRequired and focuses textBoxFileExport, the password handler finds nothing wrong, and the repeat handler sets RepeatPasswordDoesntMatch and focuses textBoxRepeatExport. The cursor ends in the repeat box, although the path is the first thing to fix. With the new code both icons still appear and the cursor ends in the path box.

The import tab behaves the same way on a smaller scale. With both boxes empty, the file handler focuses the path and the password handler then takes the cursor to textBoxPasswordImport. With the new code it stays on textBoxFileImport. It makes sense to treat both tabs together, because someone who uses one will expect the other to act alike.

The second problem sits in TextBoxPasswordExport_TextChanged. After updating the strength display it looks at errorProviderPasswordExport and re-validates only the password field. A mismatch involves two boxes, though, and nothing here looks at errorProviderRepeatExport. Suppose the password is "abc", the repeat is "abd" and the mismatch icon is showing. If the user realises the password was the typo and changes it to "abd", the two texts agree but the icon stays until something else triggers the repeat check. Submitting would work, because the form check runs again, but the screen claims there is still an error.

The obvious remedy is to call TextBoxRepeatExport_Validated from the password's TextChanged handler whenever a repeat error is showing. On its own that would make matters worse. Correcting a password usually passes through several intermediate values that still do not match, and the handler as it stands would move the cursor to the repeat box on the first such keystroke. The rest of the typing would then go into the wrong field. So the handlers have to stop moving focus before this extra re-check is safe, which is why I treat the two problems as one piece of work.

My choice is therefore to make the five Validated handlers responsible for their own error provider and nothing else. Focus moves into ValidateFormExport and ValidateFormImport, which know the field order. After all the handlers have run, each form method tests the fields in order, focuses the first one that fails and returns false; if none fails it returns true.

Once the form methods return that flag, IsFormExportValid and IsFormImportValid have nothing left to do. They evaluate the same predicates in the same order, just after the first pass. Keeping them would leave two lists of conditions per tab that must agree, and a field added to one and forgotten in the other could be exported with an icon showing, or blocked without any cursor movement. I fold them in, so ButtonExport_Click and ButtonImport_Click simply test the result of the form method. Both methods are private, so no other class can depend on them directly.

One alternative is to keep Focus in the handlers and call them in reverse order, so the first field ends up focused last. That fixes the submit case with very few changes, but it relies on a trick that the next reader would likely undo, and it does nothing for the password re-check, which needs a handler that leaves the cursor alone. Another is to read the error providers after the pass and focus the first label with a message. I prefer the predicates: the current validity methods already use them, and the outcome then does not depend on a resource text being non-empty.

On the password path I keep the existing rule that errors are not introduced while typing. The new re-check runs only when errorProviderRepeatExport already has a message on labelRepeatExport. Someone who fills in the password before the repeat therefore sees no mismatch icon appear early. If an intermediate value still differs, the same message is set again and the cursor stays in the password box. Once the texts agree, SetError receives an empty string and the icon goes away.

Programmatic changes to the password box go through the same handler. If the password is cleared and then replaced by code while a mismatch is showing, each assignment can re-run the repeat check, and the result after each one reflects the texts at that moment. Because no focus is involved, such assignments cannot move the cursor. The show-password toggle also calls TextBoxRepeatExport_Validated, according to the comment there; I expect the match check to pass in both directions of the toggle, so it should only ever clear the icon, as now.

Focusing a disabled control would do nothing, so the repeat box deserves a thought. It is probably disabled only while the password is shown in clear, and ValidateRepeatExport_Match probably passes in that state, so the form method should not reach textBoxRepeatExport.Focus then. That is worth confirming by hand with the password revealed. Whitespace-only paths are covered as well: the first condition joins the required and the valid predicate, so either failure sends the cursor to the path box.

For callers nothing changes. The credential manager's main form and the shared password manager base form both build this dialog from an ExportImportFormConfigModel, and neither the constructor nor the delegates are touched. The error texts, their precedence for the file field and the overwrite question in ButtonExport_Click stay as they are. What a user notices is where the cursor lands after a failed submit, and that the mismatch icon disappears sooner.

A test for this needs a shown form, because focus only works on visible controls. It should pin down that an empty path with a mismatched repeat marks both labels and leaves the path box active, and that a valid path with an empty password and a non-empty repeat leaves the password box active. On import, two empty boxes should leave the path box active. For the second problem, with a mismatch showing, changing the password from "abc" to "abx" should keep both the icon and the focus in the password box, and changing it to the repeat's "abd" should clear the icon. A last case with no error showing should confirm that typing a password raises none.

@@ -342,19 +342,17 @@
         private void TextBoxFileExport_Validated(object sender, EventArgs e)
         {
             // Required is checked before validity, so an empty box reports the required message
-            // rather than the invalid-path message; the first failure sets the error, moves focus
-            // and stops.
+            // rather than the invalid-path message; the first failure sets the error and stops.
+            // Focus is left alone here; only ValidateFormExport moves it.
             if (!ValidateFileExport_Required())
             {
                 errorProviderFileExport.SetError(labelFileExport, Errors.FilePathRequired);
-                textBoxFileExport.Focus();
                 return;
             }
 
             if (!ValidateFileExport_Valid())
             {
                 errorProviderFileExport.SetError(labelFileExport, Errors.FilePathInvalid);
-                textBoxFileExport.Focus();
                 return;
             }
 
@@ -404,6 +402,13 @@
                     break;
             }
 
+            // A mismatch depends on this box as much as on the repeat box, so while that error is
+            // showing the match is re-checked here too and clears once both texts agree.
+            if (!string.IsNullOrEmpty(errorProviderRepeatExport.GetError(labelRepeatExport)))
+            {
+                TextBoxRepeatExport_Validated(sender, e);
+            }
+
             // Same lazy re-validation as the file box: only an already visible error is
             // re-checked.
             if (!string.IsNullOrEmpty(errorProviderPasswordExport.GetError(labelPasswordExport)))
@@ -424,7 +429,6 @@
             if (!ValidatePasswordExport_Required())
             {
                 errorProviderPasswordExport.SetError(labelPasswordExport, Errors.PasswordRequired);
-                textBoxPasswordExport.Focus();
                 return;
             }
 
@@ -454,11 +458,11 @@
         private void TextBoxRepeatExport_Validated(object sender, EventArgs e)
         {
             // Called from the show-password toggle and from ValidateFormExport as well as on text
-            // changes.
+            // changes of both the repeat box and the password box. It must not move focus, or
+            // correcting the password would throw the user into the repeat box mid-typing.
             if (!ValidateRepeatExport_Match())
             {
                 errorProviderRepeatExport.SetError(labelRepeatExport, Errors.RepeatPasswordDoesntMatch);
-                textBoxRepeatExport.Focus();
                 return;
             }
 
@@ -512,31 +516,38 @@
         }
 
         /// <summary>
-        /// Execute form export validation
-        /// </summary>
-        private void ValidateFormExport()
-        {
-            // All three checks run so every failing field shows its icon. Each failure calls
-            // Focus, so focus ends on the last failing field in this order: with an empty path and
-            // a mismatched repeat, focus lands on the repeat box.
+        /// Execute form export validation and focus the first invalid field
+        /// </summary>
+        /// <returns>Valid flag</returns>
+        private bool ValidateFormExport()
+        {
+            // All three checks run so every failing field shows its icon.
             TextBoxFileExport_Validated(null, EventArgs.Empty);
             TextBoxPasswordExport_Validated(null, EventArgs.Empty);
             TextBoxRepeatExport_Validated(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Check form is valid
-        /// </summary>
-        /// <returns>Valid flag</returns>
-        private bool IsFormExportValid()
-        {
-            // Re-evaluates the predicates instead of reading the error providers, and
-            // short-circuits at the first one that fails.
-            return
-                ValidateFileExport_Required() &&
-                ValidateFileExport_Valid() &&
-                ValidatePasswordExport_Required() &&
-                ValidateRepeatExport_Match();
+
+            // Focus goes to the first failing field in this order: with an empty path and a
+            // mismatched repeat, focus lands on the path box. The predicates are evaluated instead
+            // of reading the error providers, so the result does not depend on the message texts.
+            if (!ValidateFileExport_Required() || !ValidateFileExport_Valid())
+            {
+                textBoxFileExport.Focus();
+                return false;
+            }
+
+            if (!ValidatePasswordExport_Required())
+            {
+                textBoxPasswordExport.Focus();
+                return false;
+            }
+
+            if (!ValidateRepeatExport_Match())
+            {
+                textBoxRepeatExport.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -546,9 +557,7 @@
         /// <param name="e">Event</param>
         private void ButtonExport_Click(object sender, EventArgs e)
         {
-            ValidateFormExport();
-
-            if (IsFormExportValid())
+            if (ValidateFormExport())
             {
                 // This check replaces the dialog's overwrite prompt; answering anything but Yes
                 // leaves the form open with its input intact.
@@ -672,18 +681,16 @@
         private void TextBoxFileImport_Validated(object sender, EventArgs e)
         {
             // Same order as the export path: the required message takes precedence over the
-            // invalid-path message.
+            // invalid-path message. Focus is left to ValidateFormImport.
             if (!ValidateFileImport_Required())
             {
                 errorProviderFileImport.SetError(labelFileImport, Errors.FilePathRequired);
-                textBoxFileImport.Focus();
                 return;
             }
 
             if (!ValidateFileImport_Valid())
             {
                 errorProviderFileImport.SetError(labelFileImport, Errors.FilePathInvalid);
-                textBoxFileImport.Focus();
                 return;
             }
 
@@ -715,7 +722,6 @@
             if (!ValidatePasswordImport_Required())
             {
                 errorProviderPasswordImport.SetError(labelPasswordImport, Errors.PasswordRequired);
-                textBoxPasswordImport.Focus();
                 return;
             }
 
@@ -750,27 +756,30 @@
         }
 
         /// <summary>
-        /// Execute form import validation
-        /// </summary>
-        private void ValidateFormImport()
-        {
-            // Both checks run so both icons can appear; with an empty path and an empty password,
-            // focus ends on the password box.
+        /// Execute form import validation and focus the first invalid field
+        /// </summary>
+        /// <returns>Valid flag</returns>
+        private bool ValidateFormImport()
+        {
+            // Both checks run so both icons can appear.
             TextBoxFileImport_Validated(null, EventArgs.Empty);
             TextBoxPasswordImport_Validated(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Check form is valid
-        /// </summary>
-        /// <returns>Valid flag</returns>
-        private bool IsFormImportValid()
-        {
-            // Short-circuits at the first failing predicate and does not read the error providers.
-            return
-                ValidateFileImport_Required() &&
-                ValidateFileImport_Valid() &&
-                ValidatePasswordImport_Required();
+
+            // Same rule as on export: with an empty path and an empty password, focus lands on the
+            // path box.
+            if (!ValidateFileImport_Required() || !ValidateFileImport_Valid())
+            {
+                textBoxFileImport.Focus();
+                return false;
+            }
+
+            if (!ValidatePasswordImport_Required())
+            {
+                textBoxPasswordImport.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -780,9 +789,7 @@
         /// <param name="e">Event</param>
         private void ButtonImport_Click(object sender, EventArgs e)
         {
-            ValidateFormImport();
-
-            if (IsFormImportValid())
+            if (ValidateFormImport())
             {
                 // A well-formed path that does not exist stops the import with a message; the form
                 // stays open and the fields keep their values.
